In the advanced sharing settings dialog, a user who has toggled several permissions has no way back to the permissions the dialog opened with. The only choices are to undo each box from memory or to cancel, reopen and start again. The view model should offer a reset action, bindable from the dialog as ResetCommand next to the OK and Cancel commands. It should restore the permissions last supplied for editing, for projects and snapshots alike. Bound check boxes should show the restored values, and the dialog should stay open. Results for callers who never reset must not change.

The view model takes an integer of permission flags in Initialize, casts it to ProjectSharingControl or SharingControl, and stores it in one field per category. Those same fields are then changed bit by bit as the user toggles boxes. The first toggle therefore overwrites the only record of what the dialog started with. The constructor sets up OKCommand and CancelCommand and no other command, so the user can accept the edits or leave, but cannot go back while staying in the dialog.

The missing piece is memory of the starting point. I keep a second pair of fields, initialProjectSharingControl and initialSnapshotSharingControl, which only Initialize writes. The edited fields go on working as they do now. A reset then becomes a plain assignment from the starting field to the edited one, followed by the notifications that make the check boxes re-read their values.

Those notifications matter. The comment in Initialize says the flag setters raise none of their own, and that the calls there are what make bound check boxes show the values from config. If a reset restored only the fields, the result would be right but the boxes would still show the user's toggles, which is worse than having no reset. So the reset has to raise the same property names as Initialize. I move the two groups of calls into small private helpers, RaiseProjectFlagsChanged and RaiseSnapshotFlagsChanged, so the lists cannot drift apart. The comment about silent setters moves with them.

Take a project where Initialize receives the integer value of TeamEditorsCanShare alone, and the user then ticks ExternalViewersCanDownload. Under the present lines projectSharingContol holds both flags, and nothing in the class still knows that it began with one. Under the new lines initialProjectSharingControl still holds TeamEditorsCanShare alone. Running ResetCommand copies it back, so the external box clears and the team box stays ticked. If the user then presses OK, the project flags are exactly the ones that came in.

The snapshot case works the same way. Suppose config is 0 and the user ticks SnapshotCanShare. Today snapshotSharingControl then carries EditorsCanShare, and only unticking the box removes it. With the new lines a reset sets the field to 0 again and raises SnapshotCanShare and SnapshotCanDownload. IsSnapshot is not touched by the reset, so the dialog stays in the mode it was opened in.

I considered having the reset call Initialize again with a remembered integer and category. That would need a stored category with some meaning before the first call, and it would run the IsSnapshot assignment again for no benefit. I also considered asking IsSnapshot which side to restore, but that property has a public setter, so the answer could be changed from outside. Restoring both sides avoids the question: the category that was never edited already equals its starting value, so copying it back changes nothing, and the extra notifications only cause a harmless re-read.

Copying the whole value also settles what happens to bits with no check box. Initialize casts config with no range check, so an incoming integer may contain bits that none of the properties represent. Because the reset restores the complete starting value rather than setting each named flag in turn, those bits come back exactly as supplied. Rebuilding the value from the six booleans would risk losing them.

If Initialize is called a second time for the same category, the starting value is replaced along with the edited one, so a reset goes to the latest values supplied and not the first. A category that is neither Project nor Snapshot still matches no case, and now leaves the starting flags alone as well as the edited ones; I word the summary on Initialize to say so. Before any Initialize call both starting fields are zero, so a reset at that point clears everything, which matches an uninitialised view model.

Existing users of the class should notice nothing. The dialog resolves the view model from the container and passes itself as the dialog parameter, and the constructor signature stays as it is, so that keeps working. OnReset neither sets DialogResult nor calls CloseDialog, so it cannot be mistaken for an OK or a Cancel. The markup needs a button bound to ResetCommand before a user sees any of this, and that is separate work on the dialog itself.

A test should initialise for a project, toggle two flags in opposite directions, execute ResetCommand, and check that GetResult equals the original integer. It should also check that notifications arrive for all four project properties. The same test belongs on the snapshot side, with a check that IsSnapshot is still true afterwards. Two more cases are worth pinning: an integer with an extra unnamed bit survives a reset, and a second Initialize moves the point that a reset returns to.

@@ -5,7 +5,8 @@
  * has closed. Initialize casts the integer to either ProjectSharingControl or SharingControl and
  * raises change notifications for the matching properties. Each setter then sets or clears a
  * single bit, and GetResult casts the edited flags back to an int, using the snapshot flags when
- * IsSnapshot is set. A template selector for share-member suggestion lists sits alongside.
+ * IsSnapshot is set. ResetCommand restores the flags last given to Initialize and keeps the dialog
+ * open. A template selector for share-member suggestion lists sits alongside.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -21,15 +22,23 @@
         private readonly IActiveConnectionProvider connectionProvider;
         private readonly Window dialog;
         /// <summary>
-        /// Edited project permission flags, filled by Initialize and changed one bit at a time by
-        /// the four Team/External properties.
+        /// Edited project permission flags, filled by Initialize, changed one bit at a time by
+        /// the four Team/External properties and restored by OnReset.
         /// </summary>
         private ProjectSharingControl projectSharingContol;
         /// <summary>
-        /// Edited snapshot permission flags, filled by Initialize and changed by SnapshotCanShare
-        /// and SnapshotCanDownload.
+        /// Edited snapshot permission flags, filled by Initialize, changed by SnapshotCanShare
+        /// and SnapshotCanDownload and restored by OnReset.
         /// </summary>
         private SharingControl snapshotSharingControl;
+        /// <summary>
+        /// Project flags as last passed to Initialize, which alone writes them.
+        /// </summary>
+        private ProjectSharingControl initialProjectSharingControl;
+        /// <summary>
+        /// Snapshot flags as last passed to Initialize, which alone writes them.
+        /// </summary>
+        private SharingControl initialSnapshotSharingControl;
         /// <summary>
         /// Decides which of the two flag fields GetResult returns; only the Snapshot branch of
         /// Initialize sets it.
@@ -42,11 +51,12 @@
             this.connectionProvider = connectionProvider;
             this.OKCommand = new SimpleCommand(this.OnOK);
             this.CancelCommand = new SimpleCommand(this.OnCancel);
+            this.ResetCommand = new SimpleCommand(this.OnReset);
         }
 
         /// <summary>
         /// config is cast straight to the enum with no range check. A category other than Project
-        /// or Snapshot matches no case and leaves both flag fields unchanged.
+        /// or Snapshot matches no case and leaves the edited and the starting flags unchanged.
         /// </summary>
         public void Initialize(int config, ShareCategoryType categoryType)
         {
@@ -54,20 +64,16 @@
             {
                 case ShareCategoryType.Project:
                     this.projectSharingContol = (ProjectSharingControl)config;
-                    // The flag setters raise no notifications of their own, so these calls are
-                    // what make bound check boxes show the values just read from config.
-                    RaisePropertyChanged(nameof(this.TeamEditorsCanShare));
-                    RaisePropertyChanged(nameof(this.TeamViewersCanDownload));
-                    RaisePropertyChanged(nameof(this.ExternalEditorsCanShare));
-                    RaisePropertyChanged(nameof(this.ExternalViewersCanDownload));
+                    this.initialProjectSharingControl = this.projectSharingContol;
+                    RaiseProjectFlagsChanged();
                     break;
                 case ShareCategoryType.Snapshot:
                     // IsSnapshot is set so that GetResult later returns the snapshot flags instead
                     // of the project flags.
                     this.IsSnapshot = true;
                     this.snapshotSharingControl = (SharingControl)config;
-                    RaisePropertyChanged(nameof(this.SnapshotCanShare));
-                    RaisePropertyChanged(nameof(this.SnapshotCanDownload));
+                    this.initialSnapshotSharingControl = this.snapshotSharingControl;
+                    RaiseSnapshotFlagsChanged();
                     break;
             }
         }
@@ -90,6 +96,36 @@
             CloseDialog();
         }
 
+        /// <summary>
+        /// Restores both categories; the one not being edited already equals its starting flags.
+        /// Whole values are copied, so bits without a property of their own are restored too.
+        /// </summary>
+        private void OnReset()
+        {
+            this.projectSharingContol = this.initialProjectSharingControl;
+            this.snapshotSharingControl = this.initialSnapshotSharingControl;
+            RaiseProjectFlagsChanged();
+            RaiseSnapshotFlagsChanged();
+        }
+
+        /// <summary>
+        /// The flag setters raise no notifications of their own, so these calls are what make
+        /// bound check boxes show flags that were replaced as a whole.
+        /// </summary>
+        private void RaiseProjectFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(this.TeamEditorsCanShare));
+            RaisePropertyChanged(nameof(this.TeamViewersCanDownload));
+            RaisePropertyChanged(nameof(this.ExternalEditorsCanShare));
+            RaisePropertyChanged(nameof(this.ExternalViewersCanDownload));
+        }
+
+        private void RaiseSnapshotFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(this.SnapshotCanShare));
+            RaisePropertyChanged(nameof(this.SnapshotCanDownload));
+        }
+
         private void CloseDialog()
         {
             dialog?.Close();
@@ -98,6 +134,8 @@
         public ICommand OKCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand ResetCommand { get; }
 
         public bool SnapshotCanShare
         {
